The code that builds dialog buttons is harder to follow than its job requires. The preset path produces its buttons lazily, only for the constructor to force them into a list at once, and it repeats caption texts that the class can already look up by id. The JSON path fills one shared list, skips entries midway, empties the list on error and then checks whether it is empty. Please make both paths read as plain descriptions of the buttons they return, with each caption text held in one place. Dialogs must keep exactly the same buttons, order, captions and primary flags.

The constructor receives one buttons string and a flag, and picks between two ways of turning that string into Actions. Both ways are small, yet each is written in a style that hides its result. I want a reader to see, for any input, which list comes back, without following iterator semantics in one method and the life of a mutable list in the other.

The preset method is declared as an IEnumerable and uses yield return for every button. Laziness buys nothing here, because the constructor calls ToArray on the result straight away. The doc comment above the constructor even has to explain that the iterator is materialized so that Actions is not enumerated again each time. A comment that apologises for a shape is a good sign that the shape is wrong, so the method should simply return a finished list.

The same method also spells out the resource string for every button. DialogYesButtonText, DialogNoButtonText, DialogCancel and DialogOkButtonText all stand beside their ids, and each of the four appears twice in the presets alone. The JSON path already goes from an id to a caption through TryResolveCaptionFromId, so the pairing of YES with its text is knowledge held twice. If one of these texts were swapped for another resource, a preset dialog and a JSON dialog could drift apart.

The plan for the presets is therefore a small helper, CreateAction, that takes an id and a primary flag and asks TryResolveCaptionFromId for the caption. Each case then returns an array on one line, and what remains in it is exactly what differs between presets: the ids, their order and which one is primary. That also makes the rule in the doc comment, that the last action is the only primary one, easy to check by eye.

This rests on the lookup returning the same resource strings for YES, NO, OK and CANCEL that the presets use today. The comment next to its call says a known id gets its localized text, with yes as the example, and the other three ids should be confirmed in the same way before the switch to the helper. The ids passed by the presets are upper-case literals and go into the action unchanged, so the ids a dialog reports stay as they are.

The JSON method has a different problem. It creates a list before the try, adds to it inside a loop, uses continue to skip buttons without an id, clears it in the catch, and finally tests it with Any to decide on the fallback. To know what is returned I have to track that one variable through four stages. The Clear call exists only because the list outlives the try block.

If the list is built wholly inside the try, there is nothing to clean up. I parse the array, keep the JObject elements, keep those with a non-empty id, turn each into an action and call ToArray. When the array has at least one entry it is returned on the spot. Everything else, whether an empty result or an exception, falls through to a single line that returns the OK button. The catch block keeps its comment and needs no statement.

Calling ToArray inside the try matters more than it looks. Where and Select are lazy, so returning the bare query would move the conversion of id, caption and primary out of reach of the catch, and a bad value would then surface as an exception in whoever loops over the actions. Materializing there keeps the rule that any error leads to the fallback, and it also means no partly built list can leave the method.

The order of the two steps is deliberate too. Today a button without an id is skipped before its caption or primary is read, so a malformed primary on such a button does no harm. With the id filter ahead of the conversion, that stays true. I considered having the conversion return null for a missing id and filtering nulls afterwards, but that adds a special result to a method that otherwise always yields an action. The price of my choice is reading the id twice, which is negligible for a handful of buttons.

The conversion of one object gets its own method, CreateActionFromJson. A multi-line lambda in the middle of the query would work, but it carries two comments and a conditional caption, and that would bury the query again. The method keeps the caption fallback and the primary default as they stand. It does not go through CreateAction, because a JSON button may bring its own caption, which must win over the lookup.

Take the preset yes_no. Upper-casing selects YES_NO, and today the iterator yields YES with the Yes text and primary false, then NO with the No text and primary true, and ToArray makes an array of two. With the new shape the same case returns an array holding CreateAction("YES", false) and CreateAction("NO", true), which gives the same two entries once the lookup supplies the same texts. A null or unknown preset still reaches default and gives one primary OK.

For JSON, take [{"id":"yes"},{"caption":"Later"},{"id":"retry","primary":true}]. The loop adds yes with the Yes text and primary false, skips the second object, and adds retry with its id as the caption and primary true. The query filters out the second object and produces the same pair in the same order. Now take [{"id":"ok"},{"id":"x","primary":"maybe"}]. Today the first button is added, converting maybe to a boolean throws, and Clear removes the first again, leaving the fallback. In the new form ToArray throws before anything is assigned, and the fallback is returned just the same.

For callers nothing should change. Actions keeps its declared type, and the Android dialog manager only loops over it with foreach. The one technical difference is that the JSON path now hands out an array where it handed out a List behind the same interface, which matters only to code that casts it back, and that is probably nobody. The comment about ToArray in the constructor summary becomes false, so it has to be reworded to say that both paths return a finished list.

Tests should pin the results rather than the structure. For each preset I would check ids, captions, order and primary flags, including a lower-case name and null. For JSON I would cover a missing caption, an object without an id next to a valid one, a non-object element, an empty array, text that is not JSON, and a valid button followed by one with an unusable primary. The last case is the most valuable, since it fails at once if someone later drops the ToArray call or moves it outside the try.

@@ -23,15 +23,15 @@
         public IReadOnlyList<WebAppDialogAction> Actions { get; }
 
         /// <summary>
-        /// The preset iterator is materialized with ToArray, so Actions is a fixed list and is not
-        /// re-enumerated on each access.
+        /// Both button paths return a finished list, so Actions is fixed once the request has been
+        /// constructed.
         /// </summary>
         public WebAppDialogRequest(string title, string message, string style, string buttons, bool buttonsArePreset)
         {
             this.Title = title;
             this.Message = message;
             this.Icon = CreateIcon(style);
-            this.Actions = buttonsArePreset ? CreateActionsFromPresetId(buttons).ToArray() : CreateActionsFromJson(buttons);
+            this.Actions = buttonsArePreset ? CreateActionsFromPresetId(buttons) : CreateActionsFromJson(buttons);
         }
 
         private ICrossImage CreateIcon(string style)
@@ -53,78 +53,68 @@
         /// In every preset the last action is the only primary one; a null or unknown preset gives
         /// a single primary OK.
         /// </summary>
-        private IEnumerable<WebAppDialogAction> CreateActionsFromPresetId(string presetId)
+        private IReadOnlyList<WebAppDialogAction> CreateActionsFromPresetId(string presetId)
         {
             switch(presetId?.ToUpperInvariant())
             {
                 case "YES_NO":
-                    yield return new WebAppDialogAction("YES", Base.Resource.Strings.Strings.DialogYesButtonText, false);
-                    yield return new WebAppDialogAction("NO", Base.Resource.Strings.Strings.DialogNoButtonText, true);
-                    break;
+                    return new[] { CreateAction("YES", false), CreateAction("NO", true) };
                 case "YES_NO_CANCEL":
-                    yield return new WebAppDialogAction("YES", Base.Resource.Strings.Strings.DialogYesButtonText, false);
-                    yield return new WebAppDialogAction("NO", Base.Resource.Strings.Strings.DialogNoButtonText, false);
-                    yield return new WebAppDialogAction("CANCEL", Base.Resource.Strings.Strings.DialogCancel, true);
-                    break;
+                    return new[] { CreateAction("YES", false), CreateAction("NO", false), CreateAction("CANCEL", true) };
                 case "OK_CANCEL":
-                    yield return new WebAppDialogAction("OK", Base.Resource.Strings.Strings.DialogOkButtonText, false);
-                    yield return new WebAppDialogAction("CANCEL", Base.Resource.Strings.Strings.DialogCancel, true);
-                    break;
+                    return new[] { CreateAction("OK", false), CreateAction("CANCEL", true) };
                 default:
-                    yield return new WebAppDialogAction("OK", Base.Resource.Strings.Strings.DialogOkButtonText, true);
-                    break;
+                    return new[] { CreateAction("OK", true) };
             }
         }
 
         private IReadOnlyList<WebAppDialogAction> CreateActionsFromJson(string buttonsJson)
         {
-            var actions = new List<WebAppDialogAction>();
-
             try
             {
                 // OfType skips array elements that are not objects; a string that is not a JSON
                 // array makes Parse throw into the catch below.
-                foreach(var btn in JArray.Parse(buttonsJson).OfType<JObject>())
+                // Buttons without an id are dropped entirely.
+                var actions = JArray.Parse(buttonsJson)
+                    .OfType<JObject>()
+                    .Where(btn => !string.IsNullOrEmpty(btn["id"]?.Value<string>()))
+                    .Select(CreateActionFromJson)
+                    .ToArray();
+
+                if(actions.Length > 0)
                 {
-                    var id = btn["id"]?.Value<string>();
-
-                    // Buttons without an id are dropped entirely.
-                    if(string.IsNullOrEmpty(id))
-                    {
-                        continue;
-                    }
-
-                    var caption = btn["caption"]?.Value<string>();
-
-                    // A missing caption falls back to the localized text for a known id, so
-                    // {"id":"yes"} gets the Yes button text.
-                    if(string.IsNullOrEmpty(caption))
-                    {
-                        caption = TryResolveCaptionFromId(id);
-                    }
-
-                    // Absent or null primary means false; nothing here limits how many buttons may
-                    // be primary.
-                    var primary = btn["primary"]?.Value<bool?>() ?? false;
-
-                    actions.Add(new WebAppDialogAction(id, caption, primary));
+                    return actions;
                 }
             }
             catch
             {
                 // Any error discards the buttons already read, so a partly valid array yields only
                 // the fallback, never a partial list.
-                actions.Clear();
             }
 
             // Reached with no actions after "[]", an array whose buttons all lack ids, or an
             // error.
-            if(!actions.Any())
+            return new[] { CreateAction("OK", true) };
+        }
+
+        private WebAppDialogAction CreateActionFromJson(JObject btn)
+        {
+            // The caller has already dropped buttons without an id.
+            var id = btn["id"].Value<string>();
+            var caption = btn["caption"]?.Value<string>();
+
+            // A missing caption falls back to the localized text for a known id, so
+            // {"id":"yes"} gets the Yes button text.
+            if(string.IsNullOrEmpty(caption))
             {
-                actions.Add(new WebAppDialogAction("OK", Base.Resource.Strings.Strings.DialogOkButtonText, true));
+                caption = TryResolveCaptionFromId(id);
             }
 
-            return actions;
+            // Absent or null primary means false; nothing here limits how many buttons may
+            // be primary.
+            var primary = btn["primary"]?.Value<bool?>() ?? false;
+
+            return new WebAppDialogAction(id, caption, primary);
         }
 
         private string TryResolveCaptionFromId(string id)
@@ -144,5 +134,10 @@
                     return id;
             }
         }
+
+        private WebAppDialogAction CreateAction(string id, bool primary)
+        {
+            return new WebAppDialogAction(id, TryResolveCaptionFromId(id), primary);
+        }
     }
 }
